A dialog's Excel export can only be started through the export form, and on the desktop the finished file is always opened. Code that wants to write a dialog's contents to a known file, for instance as one step of a longer job, has no way to do so unattended. Callers should be able to export everything the form would offer, with or without captions, to a file they name. No form should appear, and the desktop file should stay unopened. A name without an extension gets the matching Excel one. Web runs still download. The form-driven export must behave as before.

The class already has a field for this idea, but nothing comes of it. Export sets silent to false, and the comment at the end of the run says outright that the field is not consulted there. So on the desktop a run that writes its file and is not cancelled always ends in application.Desktop.ShowDocument(mFilename), and on the web it ends in a download. The field promises a quiet mode that no caller can ask for.

The second obstacle is the entry point. RunExport needs a list of KeyValueItem objects and a dialog that has already been set, and only Export sets that dialog. Export also constructs an ExportDialog and builds the item list locally, handing it straight to the form's Init. A caller who wants no form therefore has neither the dialog assignment nor the list available separately.

I want one public method, ExportSilent, that takes the dialog, a filename and the caption choice. It should offer exactly the controls the form offers: those that support Excel export and are visible, in the order of GetGridOrderList. Copying that loop would let the two choices drift apart, so I move it into a private ListExportItems that both paths call. Export still constructs the form first and then passes the list to Init, so the form receives the same items as today.

The more delicate question is where silent gets its value. If ExportSilent merely set it to true and called RunExport, the value would stay true on that instance. A later confirmation from a form that is still open would then finish without opening its file, because Export is not called again at that point. Resetting the field at the end of the run would have to cover every way out of the handler. I prefer to decide it at each start: RunExport sets false, ExportSilent sets true, and both pass through a private StartExport holding the common body. The assignment in Export then has no purpose and goes.

RunExport keeps its signature, including the two separators, because the form probably calls it through IExport. StartExport takes only the filename, the items and the caption flag. Two comments say that RunExport resolves the names and that Export builds the keys; both would become wrong, so they move with the code.

On the desktop, the closing branch calls ShowDocument only when silent is false. On the web I leave the download alone even for a quiet run. There the name is replaced by a generated one in the temporary directory, so the caller has no path of their own to look at, and the download is the only hand-over. Suppressing it would produce a file that nobody receives. The comment there should state this difference, since a quiet web run that still downloads could otherwise look like an oversight.

The filename needs some care, because without the form nobody suggests an extension, and mExtension is held inside the class. When Path.HasExtension finds none, ExportSilent appends a dot and mExtension. Take mExtension as "xlsx" on the desktop. The name "parcels" becomes "parcels.xlsx", while "parcels.xls" stays as given. Handing "parcels" to RunExport today stores it as it stands, writes under that name and ends with ShowDocument("parcels"); that path keeps doing so. With ExportSilent the file is "parcels.xlsx" and ShowDocument is not reached. A name such as "report.2" counts as having an extension and is left alone, which I accept over guessing.

With no eligible control there is no user to notice an empty list, so ExportSilent returns before starting anything. Take a dialog with three controls, one hidden and one without export support: the form would list a single item, and the quiet run writes a single column. If the remaining one were hidden as well, the list would have a count of zero and no file would appear. The method's summary says so, because a caller who expects a file needs to know it.

Quiet here means no form and no opened document, not the absence of every sign. The progress task still runs, and the cursor still steps through the records and ends on the first one. Sharing an instance with an open form is also unwise, since ExportSilent replaces the dialog. MyDialog keeps its own instance and makes a new one when the form is null or disposed, so a separate instance for quiet runs fits that habit.

A test should pin down that a quiet desktop run writes the file and never calls ShowDocument, and that a form run on the same instance afterwards does open its file. It should compare the columns of both paths, cover names with and without an extension, and confirm that a quiet web run still downloads. What the writers do when the target file already exists still has to be checked, because no form stands in between to ask.

@@ -5,6 +5,7 @@
  * keys back into controls and starts the progress task. The task's handler writes an optional
  * caption row, a field-name row with column formats, and one row per record. It then returns the
  * cursor to the first record and opens the file on the desktop or downloads it on the web.
+ * ExportSilent exports the same controls without the form and leaves the desktop file unopened.
  */
 using System;
 using System.Collections;
@@ -31,13 +32,16 @@
 
         Autodesk.Map.IM.Forms.Interaction.ProgressBarTask statusBarExport;
         /// <summary>
-        /// Holds the control objects themselves, resolved by name in RunExport, in the order
+        /// Holds the control objects themselves, resolved by name in StartExport, in the order
         /// chosen.
         /// </summary>
         private ArrayList mExportControls = new ArrayList();
         string mFilename;
         string mExtension = "";        // extension (xls or xlsx)
         string clientFilename;          // used for web client
+        /// <summary>
+        /// True while the current run was started by ExportSilent. Set anew at every start.
+        /// </summary>
         bool silent;
         Autodesk.Map.IM.Forms.Dialog dialog;
         Autodesk.Map.IM.Forms.Application application;
@@ -80,11 +84,41 @@
         #region Control API (used by other classes)
         public void Export(Autodesk.Map.IM.Forms.Dialog dialogItem)
         {
-            silent = false;
             dialog = dialogItem;
             application = dialog.ApplicationObject;
 
             mExportform = new ExportDialog(dialog);
+            mExportform.Init(this, mExtension, ListExportItems());
+        }
+
+        /// <summary>
+        /// Exports every control that Export would offer, without showing the export form. On the
+        /// desktop the file is written to filename and left unopened; a filename without an
+        /// extension gets the matching Excel one. On the web filename is not used and the file is
+        /// downloaded as usual. Nothing is written when the dialog has no records or no control
+        /// that can be exported. Progress is still shown, and the record cursor ends on the first
+        /// record.
+        /// </summary>
+        public void ExportSilent(Autodesk.Map.IM.Forms.Dialog dialogItem, string filename, bool exportTitles)
+        {
+            dialog = dialogItem;
+            application = dialog.ApplicationObject;
+
+            ArrayList exportItems = ListExportItems();
+            if (exportItems.Count == 0)
+                return;
+            if (!Path.HasExtension(filename))
+                filename += "." + mExtension;
+
+            silent = true;
+            StartExport(filename, exportItems, exportTitles);
+        }
+
+        /// <summary>
+        /// Lists the controls that can be exported, keyed by control Name, in grid order.
+        /// </summary>
+        private ArrayList ListExportItems()
+        {
             ArrayList exportItems = new ArrayList();
             foreach (Autodesk.Map.IM.Forms.DialogControls.Control actualControl in dialog.Controls.GetGridOrderList().Values)
             {
@@ -98,16 +132,25 @@
                     exportItems.Add(ki);
                 }
             }
-            mExportform.Init(this, mExtension, exportItems);
+            return exportItems;
         }
 
         public void RunExport(string filename, ArrayList exportControls, bool exportTitles, string decimalSeparator, string valueSeparator)
+        {
+            silent = false;
+            StartExport(filename, exportControls, exportTitles);
+        }
+
+        /// <summary>
+        /// Common start of the form-driven and the silent export.
+        /// </summary>
+        private void StartExport(string filename, ArrayList exportControls, bool exportTitles)
         {
             mFilename = filename;
             mExportControls.Clear();
             foreach (KeyValueItem it in exportControls)
             {
-                // Keys are control Names as built in Export; Item resolves each one back to its
+                // Keys are control Names from ListExportItems; Item resolves each one back to its
                 // control.
                 mExportControls.Add(dialog.Controls.Item(it.Key));
             }
@@ -269,11 +312,12 @@
             }
             else
             {
-                // The file is always opened or downloaded here: the silent field is not consulted
-                // on this path.
+                // A silent run leaves the file unopened on the desktop. On the web the download is
+                // the only way to hand the file over, so it takes place in a silent run as well.
                 if (ProductInfo.CurrentlyRunning != Product.Web)
                 {
-                    application.Desktop.ShowDocument(mFilename);
+                    if (!silent)
+                        application.Desktop.ShowDocument(mFilename);
                 }
                 else
                 {
